Every kind of recorded schema change (table, column, trigger, procedure, parameter and report) spells out for itself how a change is read by its id and handed on to become detail rows. The rule is the same six times over, yet only the table version explains what happens when nothing matches or several rows do. Anyone adjusting how a change is read has to repeat the adjustment six times, and a missed one makes the kinds drift apart. Please have that rule stated and explained once, for all six. Callers should notice no difference: same methods, same rows, same failures.

Each of the six public methods does the same three things. It asks its query service for the changes with a given id, reads the first match with AsNoTracking and FirstOrDefaultAsync, and passes the loaded entity to a details creator whose GetDetails result it returns. Only the entity type, the query service and the creator vary. The middle step, which is the actual policy on how a recorded change is read, is identical in all six bodies.

That repetition is the problem I want to solve. The comments on the table method say that a missing id gives null, that this null goes straight to the creator, and that only the first of several matches counts. The other five methods behave the same way but carry none of those remarks in their bodies. If someone decides to read differently, for instance with a stricter query operator, they have to find and alter six statements, and the compiler says nothing when one is forgotten.

My plan is a private static generic method, LoadChangeDetails, which owns the reading step and the remarks that explain it. Each public method keeps its name, parameter and return type and supplies only what is particular to it: the query for the id, and a lambda that builds the right creator and calls GetDetails. What remains in each public method is then precisely the part that differs.

The first design question is what the shared method should accept. Passing the query service itself looks natural, since all six are IChangeDetailsQueryService of some entity type. But a generic method over that interface has to repeat whatever constraints the interface places on its type argument, and those are declared elsewhere, so I would have to check them and keep them in step. Accepting an IQueryable of TChange avoids the matter. The results of GetChanges already go through AsNoTracking, which is an extension on IQueryable, so they fit that parameter. The only constraint I need is that TChange is a class, which AsNoTracking itself demands.

The second question is how to express the creator step. A common base type or interface for the creators could be an alternative, but that reaches into other files, and I would still need a way to construct the right creator around the loaded entity. A Func from TChange to a sequence of ChangeDetailsRowDTO covers both construction and the GetDetails call. It also asks nothing new of the creators: each lambda uses the same constructor and the same method as today. Type inference takes TChange from the query argument, so no call has to spell it out.

I am deliberately keeping the public methods async and awaiting the shared one, although returning its task directly would be shorter. GetChanges is called in the public method, while the arguments are being evaluated. In an async method, an exception thrown there ends up in the returned task, and that is what happens now. Without async, the same exception would escape at the moment of the call, before any task exists. A caller that stores the task and awaits it later would see the difference. One additional state machine per call is negligible beside a database query.

Take GetColumnChangeDetails(42) with exactly one matching row. Today the method loads that ColumnsChanges entity untracked, builds a ColumnChangeDetailsCreator around it and returns its details. Under the new code, columnChangesQueryService.GetChanges(42) produces the query, LoadChangeDetails reads the same entity untracked, and the lambda builds the same creator around it. The query operators are applied in the same order, so the query sent to the database should be the same, and the sequence returned comes from the same GetDetails call.

Now take an id with no row, say GetReportChangeDetails(7) when no report change matches. Today FirstOrDefaultAsync gives null, and ReportChangeDetailsCreator receives that null. In the new form the variable change is null, createDetails is invoked with it, and the creator again receives null. What the creator then does is its own business, and I leave it so. A friendlier answer for unknown ids would be a change in behaviour, and nobody should get it as a side effect of tidying. If two rows match, one is taken by the same operator as before, with no ordering imposed here either way.

There is no hidden state to worry about. The shared method is static, so it can touch none of the query service fields, and everything it needs comes in as arguments. Each lambda captures nothing and constructs a new creator when invoked, which happens once per call, so the present guarantee that no creator is shared between calls still holds. I keep that remark, reworded to fit the place where it now applies. If GetDetails is lazy, it remains lazy, since I hand its result on without enumerating it.

For the rest of the program nothing needs to move. The class is registered as the scoped implementation of IObjectChangeDetailsService, and that registration relies only on the class, its constructor and the interface, none of which I alter. The shared method is private, so it adds nothing to the contract. The file does need two more namespaces: System for Func and System.Linq for IQueryable.

The easiest mistake here is a mismatched pair, such as the trigger query combined with the procedure creator. If each creator takes its own entity type, as the present calls suggest, the compiler rejects such a pair, because the lambda parameter has the type of the query. That is another reason to prefer a typed delegate over anything based on object or on a lookup by kind.

A test should pin the behaviour for every kind rather than for the shared method directly. With query services that return known rows, each of the six methods should give the same detail rows as its own creator gives for that entity. One case per kind should cover an id without a match and check that the outcome equals that of a creator built around null. A further case should let GetChanges throw and check that the call still returns a task and that the exception appears on awaiting it, since that is the detail a later simplification is most likely to break.

@@ -11,7 +11,9 @@
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.QueryServices.Changes;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Services.DetailsCreator;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivitro.Repository.Services.Features.SchemaChangeTracking.Services;
@@ -48,16 +50,9 @@
 
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetTableChangeDetails(int changeId)
     {
-        // FirstOrDefaultAsync yields null when no row matches the id, and that null is passed
-        // straight to the details creator. When several rows match, only the first is used.
-        TablesChanges tableChange = await tableChangesQueryService.GetChanges(changeId)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
-        // A new creator is built on each call around the loaded entity, so no creator instance is
-        // shared between calls.
-        return new TableChangeDetailsCreator(tableChange)
-            .GetDetails();
+        return await LoadChangeDetails(
+            tableChangesQueryService.GetChanges(changeId),
+            tableChange => new TableChangeDetailsCreator(tableChange).GetDetails());
     }
 
     /// <summary>
@@ -66,51 +61,56 @@
     /// </summary>
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetColumnChangeDetails(int changeId)
     {
-        ColumnsChanges columnChange = await columnChangesQueryService.GetChanges(changeId)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
-        return new ColumnChangeDetailsCreator(columnChange)
-            .GetDetails();
+        return await LoadChangeDetails(
+            columnChangesQueryService.GetChanges(changeId),
+            columnChange => new ColumnChangeDetailsCreator(columnChange).GetDetails());
     }
 
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetTriggerChangeDetails(int changeId)
     {
-        TriggersChanges triggerChange = await triggerChangesQueryService.GetChanges(changeId)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
-        return new TriggerChangeDetailsCreator(triggerChange)
-            .GetDetails();
+        return await LoadChangeDetails(
+            triggerChangesQueryService.GetChanges(changeId),
+            triggerChange => new TriggerChangeDetailsCreator(triggerChange).GetDetails());
     }
 
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetProcedureChangeDetails(int changeId)
     {
-        ProceduresChanges procedureChange = await procedureChangesQueryService.GetChanges(changeId)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
-        return new ProcedureChangeDetailsCreator(procedureChange)
-            .GetDetails();
+        return await LoadChangeDetails(
+            procedureChangesQueryService.GetChanges(changeId),
+            procedureChange => new ProcedureChangeDetailsCreator(procedureChange).GetDetails());
     }
 
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetParameterChangeDetails(int changeId)
     {
-        ParametersChanges parameterChange = await parameterChangesQueryService.GetChanges(changeId)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
-
-        return new ParameterChangeDetailsCreator(parameterChange)
-            .GetDetails();
+        return await LoadChangeDetails(
+            parameterChangesQueryService.GetChanges(changeId),
+            parameterChange => new ParameterChangeDetailsCreator(parameterChange).GetDetails());
     }
 
     public async Task<IEnumerable<ChangeDetailsRowDTO>> GetReportChangeDetails(int changeId)
     {
-        ReportsChanges reportChange = await reportChangesQueryService.GetChanges(changeId)
+        return await LoadChangeDetails(
+            reportChangesQueryService.GetChanges(changeId),
+            reportChange => new ReportChangeDetailsCreator(reportChange).GetDetails());
+    }
+
+    /// <summary>
+    /// The one place that decides how a recorded change is read. The caller supplies the query for
+    /// the change id and the step that turns the loaded entity into detail rows.
+    /// </summary>
+    private static async Task<IEnumerable<ChangeDetailsRowDTO>> LoadChangeDetails<TChange>(
+        IQueryable<TChange> changes,
+        Func<TChange, IEnumerable<ChangeDetailsRowDTO>> createDetails)
+        where TChange : class
+    {
+        // FirstOrDefaultAsync yields null when no row matches the id, and that null is passed
+        // straight to the details creator. When several rows match, only the first is used.
+        TChange change = await changes
             .AsNoTracking()
             .FirstOrDefaultAsync();
 
-        return new ReportChangeDetailsCreator(reportChange)
-            .GetDetails();
+        // createDetails builds a new creator around the loaded entity each time it runs, so no
+        // creator instance is shared between calls.
+        return createDetails(change);
     }
 }
